When the collection is built with custom comparers, removing a pair through a value that is equal under the comparer but not identical (for example, a different letter case with a case-insensitive comparer) clears both maps but leaves the pair in the backing list. A later RebuildDictionary then brings the removed pair back, or fails on the duplicate.

RebuildDictionary also fails partway when two stored values clash, which leaves the two maps half filled and out of step.

The backing list should follow the same equality rules as the maps. A rebuild that cannot succeed should leave the collection exactly as it was and still raise an ArgumentException.

The collection keeps every pair in three places: a map from value 1 to value 2, a map from value 2 to value 1, and a list of pairs. The list exists so that RebuildDictionary can refill both maps after a stored value has changed in a way that breaks its hash. That only works if the list holds exactly the pairs the maps hold. The field comment promises this: every add, remove and clear touches all three.

The constructor accepts comparers for each side and passes them to the two maps. The list does not use them. Both RemoveItem overloads drop the pair from the list with `_listT1toT2.Remove(new KeyValuePair<T1, T2>(obj1, obj2))`, which matches on the pair's default equality. The comment in RemoveItem(T1) already admits this.

In RemoveItem(T1), value 2 is read from the map, so it is the stored instance. Value 1 is whatever the caller passed. RemoveItem(T2) has the mirror problem. So whenever the caller's value matches under the comparer but not under default equality, the maps lose the pair and the list keeps it.

Here is an example. Take T1 as string with StringComparer.OrdinalIgnoreCase, and T2 as int. AddItem("Red", 1) then RemoveItem("RED") finds "Red" in the map and removes it from both maps. The list then tries to remove ("RED", 1). Default string equality is ordinal and case sensitive, so nothing matches and ("Red", 1) stays in the list. Values1 is now empty, but a RebuildDictionary call quietly restores "Red" → 1.

It gets worse if the caller then does AddItem("red", 1). The maps accept it because they are empty, so the list holds ("Red", 1) and ("red", 1). RebuildDictionary then clears both maps and adds "Red" → 1 and 1 → "Red". Adding "red" to the first map throws ArgumentException. The collection is left with a pair the caller removed, and the pair the caller added is missing.

That second problem is separate, and the comment in RebuildDictionary names it. The method clears the live maps first and then adds pair by pair. Any clash, in either direction, stops it halfway, with one map possibly holding a pair the other lacks. A clash is quite possible here, because the method exists precisely for values that have been mutated. Two values that were distinct at add time can compare equal after mutation.

For the list, I want removal to use the comparers the maps use. The constructor therefore has to keep them. I store comparer1 and comparer2 in fields next to the maps, falling back to the default comparer when a null is passed. Dictionary does the same for a null comparer, so the fields always agree with what the maps actually use.

A small private helper then walks the list and removes the first pair whose value 1 matches under the first comparer and whose value 2 matches under the second. Both RemoveItem overloads call it in place of List.Remove. I match on both sides rather than value 1 alone. Value 1 should already be unique in a consistent list, but checking both costs nothing and guards against a list that drifted out of step earlier.

I considered dropping the list entirely and rebuilding from one of the maps. That cannot work, because the maps are exactly what break when a key is mutated. The list is the only copy that does not depend on hashes. I also considered a custom equality comparer over KeyValuePair passed to the list. IList.Remove takes no comparer, though, so a loop with RemoveAt is the direct way.

For RebuildDictionary I first replay the list into two fresh scratch dictionaries built with the stored comparers. I check each side with ContainsKey before adding, and throw an ArgumentException naming the clashing value and which side it is on. Only when every pair has gone in do I clear the live maps and refill them from the list. The same comparers already accepted every pair, so that refill cannot throw.

I deliberately refill the existing dictionary instances instead of swapping in the scratch ones. Values1 and Values2 hand out wrappers around the live key and value collections. A caller holding one of those across a rebuild sees the rebuilt contents today, and swapping instances would silently break that.

The exception type stays ArgumentException, so any caller catching it still works. The message now comes from this class instead of from Dictionary.Add, and the doc comment says when it is thrown. The filling order follows the list as before.

Edge cases are few. A null pair value cannot be in the list, because the maps would have rejected it when it was added. On success, rebuilding an empty list leaves empty maps. With the default comparers, the helper's matching agrees with the old default pair equality for ordinary types, so removal behaves as it does today. The one new import is the System namespace, for ArgumentException. The field comment and the two comments about list matching and partial rebuilds need rewording.

Tests should cover the ghost case. Build with a case-insensitive comparer, add ("Red", 1), remove via "RED", rebuild, and expect RetrieveItem(1) to give null. Then add ("red", 1), rebuild, and expect "red" back.

A second test should mutate two stored keys so they compare equal, call RebuildDictionary, and expect an ArgumentException. Afterwards it should check that Values1 and Values2 still enumerate exactly what they did before the call. A third test should confirm that a wrapper taken from Values1 before a successful rebuild shows the rebuilt keys afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,10 +16,18 @@
     {
         /// <summary>
         /// Both maps hold the same pairs, one per direction, and _listT1toT2 holds them a third
-        /// time; every add, remove and clear touches all three so they stay in step.
+        /// time; every add, remove and clear touches all three so they stay in step. The list
+        /// is matched with the same comparers as the maps, so all three agree on equality.
         /// </summary>
         Dictionary<T1, T2> _dictionaryT1toT2;
         Dictionary<T2, T1> _dictionaryT2toT1;
+
+        /// <summary>
+        /// Comparers given to the constructor (or the defaults), kept so that the list and any
+        /// rebuilt maps use exactly the same notion of equality as the live maps.
+        /// </summary>
+        IEqualityComparer<T1> _comparer1;
+        IEqualityComparer<T2> _comparer2;
 
         /// <summary>
         /// Constructor
@@ -36,8 +45,12 @@
         /// <param name="comparer2">Used to distinguish between values of T2</param>
         public TwoWayDictionary(IEqualityComparer<T1> comparer1, IEqualityComparer<T2> comparer2)
         {
-            _dictionaryT1toT2 = new Dictionary<T1, T2>(comparer1);
-            _dictionaryT2toT1 = new Dictionary<T2, T1>(comparer2);
+            // Dictionary falls back to the default comparer for null, so the stored comparers do
+            // the same to stay identical to what the maps use.
+            _comparer1 = comparer1 ?? EqualityComparer<T1>.Default;
+            _comparer2 = comparer2 ?? EqualityComparer<T2>.Default;
+            _dictionaryT1toT2 = new Dictionary<T1, T2>(_comparer1);
+            _dictionaryT2toT1 = new Dictionary<T2, T1>(_comparer2);
             _listT1toT2 = new List<KeyValuePair<T1, T2>>();
         }
 
@@ -80,13 +93,38 @@
         /// Repopulates the dictionaries utilizing the values stored in the list.
         /// Only required if a key value is changed (and can't then be found in the dictionary).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two stored pairs now have equal values 1 or equal values 2; the dictionaries are left
+        /// exactly as they were before the call.
+        /// </exception>
         public void RebuildDictionary()
         {
+            // The list is the source for the rebuild. It is first replayed into scratch maps with
+            // the same comparers, so a clash is found before the live maps are touched.
+            Dictionary<T1, T2> checkT1toT2 = new Dictionary<T1, T2>(_comparer1);
+            Dictionary<T2, T1> checkT2toT1 = new Dictionary<T2, T1>(_comparer2);
+            foreach (KeyValuePair<T1, T2> pair in _listT1toT2)
+            {
+                if (checkT1toT2.ContainsKey(pair.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Two stored pairs now have equal values 1 ('{0}'); the dictionary has not been rebuilt.",
+                        pair.Key));
+                }
+                if (checkT2toT1.ContainsKey(pair.Value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Two stored pairs now have equal values 2 ('{0}'); the dictionary has not been rebuilt.",
+                        pair.Value));
+                }
+                checkT1toT2.Add(pair.Key, pair.Value);
+                checkT2toT1.Add(pair.Value, pair.Key);
+            }
+
+            // Every pair went in with the same comparers, so refilling cannot throw. The live
+            // instances are refilled rather than replaced so Values1 and Values2 stay live views.
             _dictionaryT1toT2.Clear();
             _dictionaryT2toT1.Clear();
-            // The list is the source for the rebuild; if two stored values now compare equal on
-            // either side, Dictionary.Add throws ArgumentException partway and leaves the maps
-            // partly filled.
             foreach (KeyValuePair<T1, T2> pair in _listT1toT2)
             {
                 _dictionaryT1toT2.Add(pair.Key, pair.Value);
@@ -233,9 +271,9 @@
 
                 _dictionaryT1toT2.Remove(obj1);
                 _dictionaryT2toT1.Remove(obj2);
-                // The list match uses KeyValuePair's default equality, not the comparers given to
-                // the constructor.
-                _listT1toT2.Remove(new KeyValuePair<T1, T2>(obj1, obj2));
+                // obj1 may only be equal to the stored value under the comparer, so the list is
+                // matched with the comparers rather than KeyValuePair's default equality.
+                RemoveFromList(obj1, obj2);
             }
         }
 
@@ -251,7 +289,27 @@
 
                 _dictionaryT1toT2.Remove(obj1);
                 _dictionaryT2toT1.Remove(obj2);
-                _listT1toT2.Remove(new KeyValuePair<T1, T2>(obj1, obj2));
+                RemoveFromList(obj1, obj2);
+            }
+        }
+
+        /// <summary>
+        /// Removes a pair from the backing list, matching each side with the comparer the maps
+        /// use, so a pair reached through an equal but not identical value is still dropped and
+        /// cannot come back on the next RebuildDictionary
+        /// </summary>
+        /// <param name="obj1">value 1 of the pair to remove</param>
+        /// <param name="obj2">value 2 of the pair to remove</param>
+        void RemoveFromList(T1 obj1, T2 obj2)
+        {
+            for (int i = 0; i < _listT1toT2.Count; i++)
+            {
+                KeyValuePair<T1, T2> pair = _listT1toT2[i];
+                if (_comparer1.Equals(pair.Key, obj1) && _comparer2.Equals(pair.Value, obj2))
+                {
+                    _listT1toT2.RemoveAt(i);
+                    return;
+                }
             }
         }
 
